When the local search finds nothing, SpecFlow generator detection looks for the global NuGet packages only under the user profile. Machines that relocate that folder with the NUGET_PACKAGES environment variable, as build agents often do, get no result or one from a stale leftover folder. Detection should search the relocated folder first, then the profile folder as today. Without the variable, nothing should change.

DetectSpecFlowPackageInGlobalPackagesFolder builds exactly one path, the user profile joined with .nuget and packages, and returns null as soon as that directory does not exist. NuGet itself lets a user move this folder by setting NUGET_PACKAGES, and restore then places packages there instead. The present lines never read that variable, so on such a machine the detector looks where nothing has been restored, or where only old packages remain from before the move.

Take NUGET_PACKAGES set to D:\nuget, with a suitable package in D:\nuget\specflow\2.4.1. If C:\Users\dev\.nuget\packages does not exist, the present code returns null even though the package is installed. With the new lines D:\nuget is tried first, the 2.4.1 package is found, and the existing warning is raised with its path. If the profile folder still holds a 2.4.0 and D:\nuget only has 2.3.2, today's answer is the 2.4.0 one; afterwards it is 2.3.2, because the relocated folder is the one restore actually uses. That is a visible difference, and an intended one.

I considered letting the variable simply replace the default path, which is closer to what NuGet does. The drawback is that a setup which finds its package in the profile folder today would suddenly find nothing if the variable points to an empty or missing directory. Trying the folders in order and stopping at the first one that yields a package gives the relocated folder priority without taking away a result that exists now. I also don't want to merge the candidates of both folders and take the highest version overall, since a stale profile folder could then beat the one in use.

A few edge cases follow from this. An unset, empty or blank variable leaves only the profile folder, so the result, the verbose message and the warning are the same as now. A relocated folder that does not exist is skipped silently, just as a missing profile folder is today. If the variable names the profile folder itself, an unsuccessful search visits it twice, which costs only some repeated verbose output, so I leave that alone. NuGet expects an absolute path here; I do not validate that, and a relative value would be resolved against the current directory.

The warning stays outside the loop, so it is raised at most once and its wording still fits, as it already prints the path that was chosen. Tests should pin down four cases: the variable unset, the variable pointing to a folder with a suitable package, both folders holding one with the relocated folder winning even at a lower version, and the relocated folder empty or missing so that the profile folder answers. They need to set and restore the environment variable, so they probably should not run in parallel with other tests that reach this code.

@@ -40,13 +40,17 @@
 
         private static string DetectSpecFlowPackageInGlobalPackagesFolder(SyncSettings settings, BelroDorTracer tracer)
         {
-            // Builds the path as <user profile>/.nuget/packages.
-            var packagesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
-            if (!Directory.Exists(packagesFolder))
-                return null;
-            tracer.LogVerbose($"Detected global packages folder at {packagesFolder}");
-            var specFlowPackages = FindGlobalSpecFlow2Packages(packagesFolder);
-            var specFlowPackage = ChooseMostRecentPackage(tracer, specFlowPackages, packagesFolder);
+            // The first folder that yields a package wins, even if a later one has a higher version.
+            string specFlowPackage = null;
+            foreach (var packagesFolder in GetGlobalPackagesFolders().Where(Directory.Exists))
+            {
+                tracer.LogVerbose($"Detected global packages folder at {packagesFolder}");
+                var specFlowPackages = FindGlobalSpecFlow2Packages(packagesFolder);
+                specFlowPackage = ChooseMostRecentPackage(tracer, specFlowPackages, packagesFolder);
+                if (specFlowPackage != null)
+                    break;
+            }
+
             if (specFlowPackage != null)
             {
                 tracer.TraceWarning(WarningCode.SpecFlowGeneratorDetectedFromGlobalPackagesFolder, $"SpecFlow generator was detected from the global packages folder by choosing the most recent installed version at '{specFlowPackage}'. If the project uses an older version of SpecFlow the project might not compile. Set the 'specFlow/specFlowGeneratorFolder' setting in the configuration file to the exact generator path to avoid using the recent version.");
@@ -96,6 +100,20 @@
                 .ToArray();
         }
 
+        private static string[] GetGlobalPackagesFolders()
+        {
+            // The default location is <user profile>/.nuget/packages.
+            var defaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
+
+            // NuGet restores to the folder in NUGET_PACKAGES when that variable is set, so it is
+            // searched first. The default location remains as a fallback.
+            var relocatedFolder = Environment.GetEnvironmentVariable("NUGET_PACKAGES");
+            if (string.IsNullOrWhiteSpace(relocatedFolder))
+                return new[] { defaultFolder };
+
+            return new[] { relocatedFolder, defaultFolder };
+        }
+
         private static string[] FindGlobalSpecFlow2Packages(string packagesFolder)
         {
             var specFlowRootFolder = Path.Combine(packagesFolder, "specflow");
